On a phone, the card for a racer offers only a follow button. Comparing a racer with whoever is running just ahead or just behind means closing the card, finding the right row in the two-column field and tapping it, over and over, while the order keeps changing.

Let the viewer move from an open card straight to the card of the racer one place ahead or one place behind. The controls should say which place they lead to, keep up with overtakes while the card is open, be inactive at either end of the field, and be comfortable to tap without making the card taller.

The card that opens for a racer on the phone board is built as a box whose last child is a single follow button. Pressing that button calls SetFollow for the racer and closes the field. Nothing in the box leads to another racer, so the card is a dead end: the only way to reach a neighbour's card is to leave this one and pick a different row. A race board is mostly read by comparing neighbours, so that is the gap I want to close.

The underlying reason is that the card does not know where its racer stands. ShowCard receives a racer index and stores the box and the scrim, but not the index. The places exist only as the board argument of UpdatePhone, which is used during that call and then dropped. Stepping needs both pieces: whose card is open, and who currently holds the places on either side.

So I keep two small pieces of state. One is the racer index of the open card, with -1 meaning none. The other is the board from the latest UpdatePhone, which maps a racer to a zero-based place. Finding a neighbour is then a search of that array for the open racer's place plus or minus one. Array.IndexOf returns -1 when no racer holds that place, which is exactly the answer I want ahead of the leader and behind the last racer.

Take a board of [2, 0, 3, 1] with the card open on racer 0, who is in place 2. Today the card shows a follow button and no way on. With the change, the left button searches for place 1, finds racer 3 and reads "‹ 2"; the right button searches for place 3, finds racer 2 and reads "4 ›". The labels add one because the board counts from zero and people do not.

For the leader on the same board, racer 1 in place 0, the left search looks for -1 and finds nothing, so that button is disabled and reads just "‹". The right one finds racer 3 and reads "2 ›". I prefer disabling to hiding, because a button that vanishes would shift follow sideways under the viewer's thumb as the racer takes or loses the lead.

I considered stepping by racer index, which would need no board at all, but index order has no meaning to someone watching a race. I also considered fixing the two neighbours at the moment the card opens. That goes stale at the first overtake. Instead UpdatePhone refreshes the labels on each call, and the press itself looks the neighbour up again, so the card that opens agrees with the latest places. The label text is assigned only when it differs, so a quiet stretch of the race does not keep touching the buttons.

Holding the board has one trap, which is a new race. Its field can be a different size, and a card could in principle open before the first update arrives. SetupPhoneStandings therefore empties the stored board. The neighbour lookup checks the racer index against the array length, so an empty board simply gives two disabled buttons until the next UpdatePhone fills it in.

I store the array reference and do not copy it. If the caller builds a fresh array per update, I hold the latest one; if it reuses a buffer, I see the latest contents. Either way the lookup is current, though it is worth checking that nothing uses that array as scratch space between updates.

For layout, a second row of buttons would be the obvious choice, but a phone held sideways has little height to spare, and the card is scaled to fit that height. I put the two step buttons on either side of follow in one horizontal row and let follow expand into the middle. The card gains no extra row. Its minimum width may grow if the row needs more room than the content above it, and the existing fit already takes width into account.

That row changes an assumption in PlacePhone. It finds the follow button by taking the box's last child and testing whether it is a Button. Once the last child is a row container, that test fails silently and follow would stop being resized. I replace the positional lookup with an array of the card's three buttons and size each of them. With a _tap of 48 and a card scale of 1.5, follow gets a minimum height of 32 today; under the new lines all three get 32, and the two step buttons also get 32 as a minimum width, since a lone "‹" would otherwise be a sliver.

Taps that miss matter too. A press on the card itself probably closes it, so a thumb landing in the gap between two buttons would dismiss the card at the very moment the viewer is stepping along. I set the row's mouse filter to Stop so that such a press ends there. A disabled button also keeps its press to itself by default in Godot, so tapping at the end of the field does nothing, which is the harmless result.

Stepping goes through ShowCard and does not swap the contents in place. The follow button captures its racer and takes its pressed state from it, so a rebuild keeps both right without extra bookkeeping. The cost is that a fresh box starts unscaled, unplaced and with buttons at no minimum size until it is laid out, which could flash on every step. I therefore carry the old card's scale, position and button sizes over, and PlacePhone refines them afterwards. The old buttons are only queued for deletion at that point, so reading them is still safe.

CloseCard has to reset the racer index and the button array alongside the box and scrim it already clears. Without that, UpdatePhone would go on labelling buttons that have been freed. The follow font size, with its floor of 17, moves into one helper so that the step buttons use the same figure; the value for follow does not change. I use bare arrows and numbers for the labels because they need no new translated text, and the board button already uses the same right-hand arrow.

A test should pin down the neighbour lookup for a middle racer, the leader, the last racer and an empty board. It should also check that a step right after an overtake opens the racer who now holds the adjacent place, that follow on a stepped-to card follows that racer, and that closing the card and then updating touches no freed button. On a device I would check that all three buttons stay a full tap tall at the smallest card scale.

@@ -5,8 +5,8 @@
  * expands the board to the whole field. Each frame UpdateDesk or UpdatePhone asks DeskSpot or
  * PhoneSpot for every row's position, hides rows that get null, and passes each row a one-shot
  * snap flag set by setup, open and close. On phone, expanding raises a dimmed two-column overlay,
- * tapping a row opens a card with a follow button, and PlacePhone fits everything inside the
- * screen's safe area.
+ * tapping a row opens a card with a follow button and buttons that step to the racers one place
+ * ahead and behind, and PlacePhone fits everything inside the screen's safe area.
  */
 using System;
 using Godot;
@@ -138,6 +138,15 @@
     /// </summary>
     public bool FieldOpen => _allOpen;
 
+    // Zero-based place of each racer at the last UpdatePhone; empty until a race gets its first
+    // update.
+    int[] _phoneBoard = Array.Empty<int>();
+    // The racer whose card is open, or -1 when there is no card.
+    int _cardRacer = -1;
+    // The open card's buttons from left to right: one place ahead, follow, one place behind. Empty
+    // when there is no card.
+    Button[] _cardButtons = Array.Empty<Button>();
+
     void BuildPhoneStandings(PanelContainer panel)
     {
         var box = new VBoxContainer();
@@ -217,6 +226,8 @@
         // Collapsed height is four rows at most; with 6 racers it is 4*37-1=147.
         _standings.CustomMinimumSize = new Vector2(334f, Math.Min(4, r.Racers.Length) * 37f - 1f);
         _you?.Setup(r);
+        // The last race's places mean nothing for this field, which may be of another size.
+        _phoneBoard = Array.Empty<int>();
         _snapRows = true;
     }
 
@@ -316,18 +327,25 @@
             Icon = UiTheme.Icon("follow"),
             ToggleMode = true,
             ButtonPressed = _view.Follow == racer,
-            SizeFlagsHorizontal = Control.SizeFlags.Fill
-        };
-        // The font size is divided by _big so the text holds its size after the card is scaled,
-        // with a floor of 17.
-        follow.AddThemeFontSizeOverride("font_size", Math.Max(17, (int)MathF.Ceiling(_text / _big)));
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill
+        };
+        follow.AddThemeFontSizeOverride("font_size", CardFontSize());
         follow.Pressed += () =>
         {
             _view.SetFollow(racer);
             // Closing the field also closes this card.
             CloseField();
         };
-        box.AddChild(follow);
+        Button ahead = StepButton(-1);
+        Button behind = StepButton(1);
+        // All three buttons share one row, so stepping costs the card no height. The row stops
+        // presses itself, so a tap that lands between two buttons does not close the card.
+        var buttons = new HBoxContainer { MouseFilter = Control.MouseFilterEnum.Stop };
+        buttons.AddThemeConstantOverride("separation", 8);
+        buttons.AddChild(ahead);
+        buttons.AddChild(follow);
+        buttons.AddChild(behind);
+        box.AddChild(buttons);
 
         var scrim = new ColorRect
         {
@@ -349,6 +367,9 @@
         _root.AddChild(box);
         _cardScrim = scrim;
         _cardShown = box;
+        _cardRacer = racer;
+        _cardButtons = new[] { ahead, follow, behind };
+        LabelSteps();
     }
 
     void CloseCard()
@@ -359,6 +380,82 @@
         _cardShown = null;
         _cardScrim?.QueueFree();
         _cardScrim = null;
+        _cardRacer = -1;
+        _cardButtons = Array.Empty<Button>();
+    }
+
+    int CardFontSize()
+    {
+        // The font size is divided by _big so the text holds its size after the card is scaled,
+        // with a floor of 17.
+        return Math.Max(17, (int)MathF.Ceiling(_text / _big));
+    }
+
+    Button StepButton(int by)
+    {
+        var step = new Button { SizeFlagsHorizontal = Control.SizeFlags.Fill };
+        step.AddThemeFontSizeOverride("font_size", CardFontSize());
+        step.Pressed += () => StepCard(by);
+        return step;
+    }
+
+    // The racer that many places behind the open card's racer (ahead when negative), or -1 when
+    // nobody holds that place.
+    int CardNeighbour(int by)
+    {
+        if (_cardRacer < 0 || _cardRacer >= _phoneBoard.Length)
+        {
+            return -1;
+        }
+        return Array.IndexOf(_phoneBoard, _phoneBoard[_cardRacer] + by);
+    }
+
+    void StepCard(int by)
+    {
+        int next = CardNeighbour(by);
+        if (next < 0 || _cardShown is null)
+        {
+            return;
+        }
+        // The new card takes over the old one's placement and button sizes, so it does not flash
+        // unscaled in the corner before PlacePhone has fitted it.
+        Vector2 scale = _cardShown.Scale;
+        Vector2 position = _cardShown.Position;
+        Button[] before = _cardButtons;
+        ShowCard(next);
+        if (_cardShown is not null)
+        {
+            _cardShown.Scale = scale;
+            _cardShown.Position = position;
+        }
+        for (int i = 0; i < _cardButtons.Length; i++)
+        {
+            _cardButtons[i].CustomMinimumSize = before[i].CustomMinimumSize;
+        }
+    }
+
+    void LabelSteps()
+    {
+        if (_cardButtons.Length == 0)
+        {
+            return;
+        }
+        LabelStep(_cardButtons[0], -1);
+        LabelStep(_cardButtons[2], 1);
+    }
+
+    void LabelStep(Button step, int by)
+    {
+        // The label is the place the button leads to, counted from one. At either end of the field
+        // only the arrow is left and the button is disabled.
+        int next = CardNeighbour(by);
+        string place = next < 0 ? "" : (_phoneBoard[next] + 1).ToString();
+        string text = (by < 0 ? "‹ " + place : place + " ›").Trim();
+        step.Disabled = next < 0;
+        if (step.Text != text)
+        {
+            step.Text = text;
+        }
     }
 
     Vector2? PhoneSpot(int racer, int place, int me, int mePlace)
@@ -388,6 +485,9 @@
         int mePlace = board[me];
         bool snap = _snapRows;
         _snapRows = false;
+        // An open card steps by the latest places, so its buttons are relabelled after overtakes.
+        _phoneBoard = board;
+        LabelSteps();
         for (int i = 0; i < _rows.Count; i++)
         {
             Vector2? spot = PhoneSpot(i, board[i], me, mePlace);
@@ -471,13 +571,16 @@
             Vector2 card = _cardShown.Size;
             if (card.X > 0 && card.Y > 0)
             {
-                // The card scale stays between _text/13 and 1.25 times _big. The follow button is
-                // the box's last child, so it is found by position.
+                // The card scale stays between _text/13 and 1.25 times _big. Every card button is
+                // kept one tap tall on screen, and the two step buttons at least one tap wide.
                 float m = Fit(_cardShown, left, top, right, bottom, _big * 1.25f, _text / 13f);
-                if (_cardShown.GetChild(_cardShown.GetChildCount() - 1) is Button f
-                    && (int)f.CustomMinimumSize.Y != (int)Mathf.Ceil(_tap / m))
+                float tap = Mathf.Ceil(_tap / m);
+                for (int i = 0; i < _cardButtons.Length; i++)
                 {
-                    f.CustomMinimumSize = new Vector2(0, Mathf.Ceil(_tap / m));
+                    if ((int)_cardButtons[i].CustomMinimumSize.Y != (int)tap)
+                    {
+                        _cardButtons[i].CustomMinimumSize = new Vector2(i == 1 ? 0 : tap, tap);
+                    }
                 }
             }
         }
